The slider works out its track ends once, when it wakes up, and keeps them forever. A slider on a panel that slides in, scrolls or is re-laid out still clamps the pointer and computes its value against the old place. The handle can end up off the visible track, and the value no longer matches what the user sees. Changing width at runtime also does nothing. The track should always follow the object's current position and width, with the hit area and a free-standing handle kept in step. The editor gizmo should show the real track too.

Today `Awake` reads `transform.position` once and stores `_absoluteLeft`, `_absoluteRight` and `_absoluteLength` in plain fields. Everything after that uses those stored numbers. That includes the clamp in `Update`, the value calculation in `_SetValueFromClampedPosition`, the handle placement in `SetValue` and the gizmo lines. The doc comment on `Awake` says this openly: width 200 at x = 100 gives 0..200, and moving the object later does not move them. The collider is sized the same way, once, from `width`.

That is a poor fit for GUI widgets. Menus are often animated in, scrolled or repositioned. Take a slider that woke at x = 100 with width 200 and was then moved to x = 300. Its track now really spans 200..400, and the collider, which is part of the object, moved with it. So `PointableWidget` reports the pointer as over the slider where the user sees it. If the user presses at world x 350, the drag starts. The present code then clamps 350 into the stale range 0..200 and gets 200. It sets the value to (200 − 0) / 200 = 1 and puts the handle at x 200, which is the far left end of the visible track. The user pressed three quarters of the way along and got full volume with the handle at the wrong place.

The same staleness hits `SetValue`. The audio settings screen probably calls it as soon as it has read the stored volumes. If that happens before the slider's `Awake` has run, the fields are still zero. `SetValue(0.5f)` then computes 0 + 0.5 × 0 and puts the handle at world x 0. The gizmo has the same weakness in edit mode, where `Awake` never runs: `OnDrawGizmosSelected` draws both end markers at x = 0, so the drawn track never matches what is being laid out.

The cleanest answer is to stop caching the bounds. I am turning `_absoluteLeft`, `_absoluteRight` and `_absoluteLength` into private read-only properties with the same names. Each one is computed from `transform.position.x` and `width` whenever it is read. Keeping the names means the clamp, `_SetValueFromClampedPosition`, `SetValue` and the gizmo drawing keep their exact wording and simply get current numbers. The gizmo now shows the real track in edit mode and follows width edits in the inspector. Reading `transform.position` a few times a frame costs little for a GUI widget.

I considered keeping the fields and recomputing them at the top of `Update`. That would fix dragging but not `SetValue` called before the first `Update`, and not the edit-mode gizmo. Properties fix every reader at once, with no ordering to get wrong. Another option is a public "recalculate bounds" method for layout code to call. That pushes the burden onto every caller, who would have to remember it after every tween, so I prefer the widget to follow its own transform.

Width needs more than the properties give it, because the collider's x size is set from `width` only in `Awake`. I am moving that sizing into a small helper, `_FitColliderToWidth`. `Awake` calls it as before, and it runs again whenever `width` differs from the width last seen. The `BoxCollider` is looked up once in `Awake` and kept in a field, so the helper does not call `GetComponent` every time. `RequireComponent` only names `PointableWidget`, so the collider is still assumed to exist, as it is today. The comment in `Awake` changes from "is set to width" to "follows width" to stay true.

The handle is the delicate part. If it is a child of the slider, it already moves with the object, and nothing needs doing when only the position changes. If it is a separate object, it stays behind while the track moves. So when the track centre has moved since last frame and no drag is running, a free-standing handle is shifted by the same delta. I check this with `handle.IsChildOf(transform)`, which also returns true if `handle` is the slider's own transform. In that case the handle moves with the object anyway, so skipping it is correct.

I chose to shift by the delta rather than snap the handle to `_absoluteLeft + value * _absoluteLength`. `value` starts at 0 until someone calls `SetValue` or drags. Snapping would yank a handle placed mid-track in the editor to the left end the first time its panel moved. The delta keeps whatever relation the handle had to the track, which is also what a child handle does.

When `width` changes the handle cannot keep its old relation, because the track has a new length. There I place the handle from `value` using the new bounds. That branch also covers a width change and a move in the same frame, since it uses the current centre. A width change always means someone is driving the slider at runtime, so treating `value` as the source of truth there is reasonable.

All of this lives in `_FollowTrack`, called first in `Update`, before the input is read. The new `_lastTrackCenter` and `_lastWidth` fields record what was seen last frame. Both are set at the end of `Awake`, so nothing jumps on the first frame. During an active drag the handle is not touched by `_FollowTrack`, because the drag code a few lines later sets it from the pointer clamped to the current bounds anyway. Touching it first would only cause a one-frame flicker. `_lastTrackCenter` is still updated during the drag, so releasing the button does not replay a stale delta.

With the new lines the earlier example goes like this. The slider woke at x = 100 with width 200 and now sits at x = 300. A press at world x 350 is clamped into 200..400 and stays 350. The value becomes (350 − 200) / 200 = 0.75, and the handle sits at 350 under the pointer. If width is then set to 100 at runtime, the collider's x size becomes 100, the track becomes 250..350, and the handle moves to 250 + 0.75 × 100 = 325.

Some things deliberately stay the same. `valueChanged` is still raised every frame while dragging, and `SetValue` still clamps to 0..1 and raises nothing. The audio settings code still subscribes and calls `SetValue` exactly as now. Width 0 still gives 0 / 0 in `_SetValueFromClampedPosition`, so that comment stays accurate. The bounds still ignore y and only use x, as before. The `Awake` doc comment describes fixed bounds, so it needs rewording, and the class summary needs a sentence saying the track follows the object.

A test should check several things. Moving the slider after `Awake` and dragging to a world x inside the new track should give the matching value and handle x. Calling `SetValue` before `Awake` should place the handle against the object's real position. A non-child handle should be carried by exactly the movement delta, and a child handle should not be moved twice. Changing `width` should resize the collider and re-place the handle from `value`. A move during a drag should leave the handle under the clamped pointer and not jump after release.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Horizontal slider whose handle follows the pointer along x between two bounds, with value in
-/// 0..1.
+/// 0..1. The bounds follow the object's current position and width.
 /// </summary>
 [RequireComponent(typeof(PointableWidget))]
 [AddComponentMenu("TordeRel/GUI/Widgets/Slider")]
@@ -26,11 +26,32 @@
 
     private bool _isActive;
 
-    private float _absoluteLeft;
+    private BoxCollider _boxCollider;
 
-    private float _absoluteRight;
+    private float _lastTrackCenter;
 
-    private float _absoluteLength;
+    private float _lastWidth;
+
+    /// <summary>
+    /// Left end of the track in world x, read from the current position every time.
+    /// </summary>
+    private float _absoluteLeft
+    {
+        get { return transform.position.x - (width * 0.5f); }
+    }
+
+    /// <summary>
+    /// Right end of the track in world x, read from the current position every time.
+    /// </summary>
+    private float _absoluteRight
+    {
+        get { return transform.position.x + (width * 0.5f); }
+    }
+
+    private float _absoluteLength
+    {
+        get { return _absoluteRight - _absoluteLeft; }
+    }
 
     public event EventHandler<SliderEventArgs> valueChanged;
 
@@ -50,31 +71,29 @@
     }
 
     /// <summary>
-    /// Bounds are taken once from the Awake position. Width 200 at x = 100 gives 0..200, and moving
-    /// the object later does not move them.
+    /// Bounds are centred on the object's current x and span width. Width 200 at x = 100 gives
+    /// 0..200, and moving the object to x = 300 later gives 200..400.
     /// </summary>
     private void Awake()
     {
-        var currentPos = transform.position;
-        _absoluteLeft = currentPos.x - (width * 0.5f);
-        _absoluteRight = currentPos.x + (width * 0.5f);
-        _absoluteLength = _absoluteRight - _absoluteLeft;
-
         _state = new InputState { isOver = false, isPressed = false };
         _pointableWidget = GetComponent<PointableWidget>();
         _isActive = false;
 
         ReferenceChecker.Check(gameObject, handle);
 
-        // Requires a BoxCollider, whose x size is set to width so the hit area matches the track.
-        var boxCollider = GetComponent<BoxCollider>();
-        var size = boxCollider.size;
-        size.x = width;
-        boxCollider.size = size;
+        // Requires a BoxCollider, whose x size follows width so the hit area matches the track.
+        _boxCollider = GetComponent<BoxCollider>();
+        _FitColliderToWidth();
+
+        _lastTrackCenter = transform.position.x;
+        _lastWidth = width;
     }
 
     private void Update()
     {
+        _FollowTrack();
+
         _state.isOver = _pointableWidget.isOver;
         _state.isPressed = Input.GetMouseButton(0);
         
@@ -99,6 +118,38 @@
             // Raised every frame while dragging, even when the value is unchanged.
             _RaiseValueChangedEvent();
         }
+    }
+
+    /// <summary>
+    /// Keeps the collider and handle in step when the object moves or width changes at runtime.
+    /// While dragging, the handle is left to the pointer.
+    /// </summary>
+    private void _FollowTrack()
+    {
+        var trackCenter = transform.position.x;
+        if (width != _lastWidth)
+        {
+            _lastWidth = width;
+            _FitColliderToWidth();
+            if (!_isActive)
+            {
+                _SetSliderPosition(_absoluteLeft + (value * _absoluteLength));
+            }
+        }
+        else if (trackCenter != _lastTrackCenter && !_isActive && !handle.IsChildOf(transform))
+        {
+            // A child handle already moves with the track; a separate one is carried along.
+            _SetSliderPosition(handle.position.x + (trackCenter - _lastTrackCenter));
+        }
+
+        _lastTrackCenter = trackCenter;
+    }
+
+    private void _FitColliderToWidth()
+    {
+        var size = _boxCollider.size;
+        size.x = width;
+        _boxCollider.size = size;
     }
 
     private Vector2 _Touch2WorldCoords(Vector2 touchPos)
